Cancelling or failing in the publishers window undoes more than the user's own action. Cancelling the Add dialog rolls back every pending change in the whole publishers table, even though the new row was never put into it. Cancelling the Edit dialog reverts the row to its last accepted state rather than to its state when the dialog opened, and it can remove a row that is still unsaved. A failed delete also reverts the whole table. Each undo should cover only the rows that the cancelled or failed action touched.

The window works straight on the shared `App.ds.Publishers` table. The Add and Edit dialogs are bound directly to a `PublishersRow`, so by the time `ShowDialog` returns, the row already holds whatever the user typed. Each operation has its own undo path, and all three use `DataTable.RejectChanges` or `DataRow.RejectChanges`. Those methods undo everything back to the last `AcceptChanges`, which is more than the operation did.

In `AddNew`, the row comes from `NewPublishersRow()` and is detached. On Cancel it has never been added to the table, so there is nothing in the table to undo. The else branch still calls `App.ds.Publishers.RejectChanges()`. Any other publisher row with pending changes gets reverted as a side effect. That could be a modified row whose save probably did not accept it, a row another window changed, or a row that is still Added. Cancelling an empty Add dialog should never touch a publisher the user did not open. The comment above the call already admits this, so the behaviour is known and only needs correcting.

`Edit` calls `curpub.RejectChanges()` on Cancel, and the comment says this restores the values from before the dialog opened. That holds only if the row was Unchanged when the dialog opened. If the row was Modified and not yet accepted, RejectChanges goes back to the original version and discards the earlier edit as well. If the row is still Added, for example because `BaseAccess.AddPublisher` probably does not call `AcceptChanges` in every path, RejectChanges detaches it, and the publisher vanishes from the grid because the user pressed Cancel. Here is a concrete case. A row is Added with Name "Alpha", the user opens Edit, types "Beta" and cancels. Today the row is removed from the table. What should happen is that it stays as "Alpha".

The fix for Edit is the row's own edit transaction. I call `curpub.BeginEdit()` before binding the dialog. The binding writes then go into the proposed version. On OK I call `EndEdit()` and then hand the row to `BaseAccess.UpdatePublisher`, so the saved values are the current version. On Cancel I call `CancelEdit()`, which throws away the proposed values and leaves the row in exactly the state it had when the dialog opened, including its row state. In the example, the Added "Alpha" row gets BeginEdit, the binding proposes "Beta", and CancelEdit drops it. The row is still Added with "Alpha". On OK with "Beta", EndEdit makes "Beta" current before the update runs.

I also considered copying the row's `ItemArray` before the dialog and writing it back on Cancel. That writes every column again, which marks the row Modified even when nothing changed, and it fires change notifications for every column. BeginEdit/CancelEdit is what `DataRow` provides for exactly this situation. Another option was `DataRowView.BeginEdit` on the selected item. But the dialog binds to the typed row and not to the view, so the row-level transaction fits the existing binding.

One edge case with BeginEdit is that some constraint checks are deferred until `EndEdit`. A value the setter might have rejected at once can now fail at EndEdit on OK. Before, an exception at that point would have escaped `Edit` unhandled. After the change it still escapes, so error behaviour does not get worse. If the row is already in edit mode because of an inline grid edit, BeginEdit probably just continues that edit. EndEdit would then commit the inline value together with the dialog's values, which matches what OK already meant. Both paths still refresh the default view afterwards, so the grid shows the committed or the restored values.

For AddNew, the Cancel path simply stops touching the table. The else branch, with its table-wide rollback and its refresh, goes away. The refresh was only there to show the rolled-back table, and since the view never contained the detached row, nothing changes in the grid on Cancel. I leave a comment after the if-block saying that Cancel intentionally does nothing and why. The OK path stays the same: add, refresh, select the new row, focus.

`Delete` has the same flaw in its catch block. It marks rows with `currow.Delete()`, calls `BaseAccess.DeletePublishers()` once, and if anything throws it calls `App.ds.Publishers.RejectChanges()`. That restores the rows it marked, but it also reverts every unrelated pending change. I declare a list of `PublishersRow` before the `try` so the catch can see it, and I add each row to it right after `Delete()` succeeds. In the catch I call `RejectChanges` only on rows in that list whose `RowState` is still `DataRowState.Deleted`.

The row-state check covers two cases. First, a row that was Added and never saved is detached immediately by `Delete()`, and RejectChanges cannot bring it back, so it is skipped. The same was true for the table-wide call, because a detached row is no longer in the table. Second, if `DeletePublishers` probably managed to accept some deletions before throwing, those rows are already detached and are skipped too. They are not resurrected in memory while gone from the database. A marked row that had unsaved modifications before the delete comes back to its original values. That is the same result the old table-wide call gave for that row, because a deleted row keeps only its original version.

Here is a delete example. Publishers A and B have `Used` = 0 and are selected, and publisher C has a pending modification from elsewhere. If `DeletePublishers` throws, the current code restores A and B and also reverts C. After the change, A and B are restored and C keeps its pending value. The message box text, the can't-delete list and the single call to `DeletePublishers` stay as they are.

The file header says every path rolls back with RejectChanges on Cancel, and that becomes false, so I reword it. Add and Edit undo only that dialog's work, and a failed delete restores only the rows it marked. The catch comment in Delete and the AddNew comment are rewritten to match. Nothing that callers use changes. Both constructors, the filter and the closing handler are untouched.

A test should pin down four things. First, cancelling Add leaves a separately modified row Modified with its value intact. Second, cancelling Edit on an Added row keeps the row in the table, Added, with its old values. Third, cancelling Edit on a Modified row keeps the earlier modification and does not revert it to the original. Fourth, a throwing `DeletePublishers` restores the marked rows to Unchanged and leaves an unrelated Modified row alone.

@@ -1,8 +1,10 @@
 /*
  * Lists the shared publishers table in a grid and lets the user add, edit, delete and filter its
- * rows. Each path opens an EditPublisher dialog bound straight to a row, then on OK hands the row
- * to BaseAccess, or on Cancel rolls it back with RejectChanges, and refreshes the grid's default
- * view. InitManagedPublisher must run before anything else, because it loads the XAML, binds lv
+ * rows. Add and edit open an EditPublisher dialog bound straight to a row, then on OK hand the row
+ * to BaseAccess, or on Cancel undo only what that dialog changed, leaving other pending changes in
+ * the table alone. A failed delete restores only the rows that delete marked. The grid's default
+ * view is refreshed afterwards. InitManagedPublisher must run before anything else, because it
+ * loads the XAML, binds lv
  * and caches dataView. The typed filter is applied through dataView and cleared again when the
  * window closes.
  */
@@ -106,14 +108,8 @@
                 }
                 lv.Focus();
             }
-            else
-            {
-                // On Cancel this rolls back every pending change in the whole Publishers table,
-                // not only the new row.
-                App.ds.Publishers.RejectChanges();
-                ICollectionView view = CollectionViewSource.GetDefaultView(lv.ItemsSource);
-                view.Refresh();
-            }
+            // On Cancel nothing is undone: newrow was never added to the table, so it is simply
+            // dropped, and pending changes to other publishers stay as they are.
         }
         private void Edit()
         {
@@ -125,16 +121,23 @@
             EditPublisher dialog = new EditPublisher();
             dialog.Owner = this;
             // The dialog edits curpub directly, so its values are already changed when ShowDialog
-            // returns.
+            // returns. BeginEdit keeps those values as proposed until EndEdit or CancelEdit, so
+            // Cancel can drop exactly what the dialog changed.
+            curpub.BeginEdit();
             dialog.DataContext = curpub;
             if (dialog.ShowDialog().Value)
             {
+                // Commits the proposed values before the row is handed on, so BaseAccess sees
+                // them as the row's current version.
+                curpub.EndEdit();
                 BaseAccess.UpdatePublisher(curpub);
             }
             else
             {
-                // Cancel restores the row's values from before the dialog opened.
-                curpub.RejectChanges();
+                // Cancel restores the row's values and state from before the dialog opened.
+                // RejectChanges would instead go back to the last accepted version, losing
+                // earlier unsaved changes, and would remove a row that is still Added.
+                curpub.CancelEdit();
             }
             {
                 // Refreshes on both OK and Cancel, so the grid shows either the saved or the
@@ -148,6 +151,8 @@
         /// </summary>
         private void Delete()
         {
+            // Rows this call marks for deletion, so a failure can restore exactly those.
+            List<DataSet1.PublishersRow> marked = new List<DataSet1.PublishersRow>();
             try
             {
                 var todelete = lv.SelectedItems;
@@ -168,6 +173,7 @@
                     if (Convert.ToInt32(currow["Used"]) == 0)
                     {
                         currow.Delete();
+                        marked.Add(currow);
                     }
                     else
                     {
@@ -194,9 +200,16 @@
             {
                 MessageBox.Show(err.Message, StringResources.GALRILOR_exception_title,
                     MessageBoxButton.OK, MessageBoxImage.Error);
-                // If anything throws, every pending change in the Publishers table is rolled back,
-                // including the rows marked above.
-                App.ds.Publishers.RejectChanges();
+                // If anything throws, only the rows marked above that are still Deleted are
+                // restored. A row that was never saved is detached by Delete and cannot come
+                // back, and pending changes to other publishers are left alone.
+                foreach (DataSet1.PublishersRow row in marked)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        row.RejectChanges();
+                    }
+                }
             }
         }
 
